The HTML extractor collapses every run of whitespace on a page into a single space, including inside pre, listing and textarea elements. Code samples, configuration snippets, poems and tables laid out in those blocks come out as one flattened line. The layout is lost, and so are the line boundaries that separate commands or entries.

Text inside those elements should keep its line breaks and spacing as written, the way a browser shows it. That includes dropping the single newline a browser ignores straight after the opening tag. Whitespace everywhere else should still collapse exactly as it does today.

Today ReadVisibleText treats every whitespace character the same way. When char.IsWhiteSpace is true it calls builder.MarkPendingSpace and moves on, so any run of spaces, tabs or newlines becomes at most one space before the next fragment. AppendText writes that space only if the output does not already end in a line break. The only line breaks the builder ever writes come from AppendLineBreak, which ReadMarkup calls for any tag that is not in InlineTags. For ordinary prose that is correct, since HTML collapses whitespace. For pre it is wrong, because there the whitespace is the content.

Consider a fragment like "<p>Run:</p><pre>\n  make\n    all\n</pre>".

Under the present lines, the p opens with an empty builder, so no break is written. "Run:" is appended, and the closing p writes "\n". The pre finds the output already ending in "\n" and writes nothing. The newline and two spaces set a pending space. "make" drops it because the last character is "\n". The next newline and four spaces set it again, so "all" is written as " all". The closing pre writes a final break, and Finish trims it. The result is "Run:\nmake all", and the two commands have become one line that no longer matches a search for either line as written.

After the change the same input gives "Run:\n  make\n    all" once Finish has trimmed the trailing newline. The leading newline after the pre tag is dropped, and every other space and break is kept.

The cause is that the builder has no notion of being inside a preformatted element. Nothing in ReadMarkup records that a pre has opened. The tag only triggers AppendLineBreak, because it is not inline. So the fix needs two pieces of state and a second whitespace path. The builder must know whether it is inside such an element. While it is, whitespace must be written as it stands rather than turned into a pending space.

I am going to track this as a depth counter in HtmlTextBuilder rather than a boolean. Nested pre elements are odd but legal enough to appear in generated pages. With a boolean, the first closing tag would switch preservation off while the outer block is still open. A stray closing pre with nothing open must not push the count below zero, or a later real pre would never turn preservation on. LeavePreformatted therefore only decrements when the count is positive. An unclosed pre keeps preservation on to the end of the page, which is also what a browser does with such markup.

The set of elements lives beside DiscardedTags as its own HashSet with ordinal comparison. It holds pre, listing and textarea. ReadMarkup already lowercases the tag name before any lookup, so ordinal matching is enough. I considered folding the check into InlineTags or into the DiscardedTags branch. But these elements are neither inline nor discarded: they still need the block-boundary line break on both sides. So the new check runs after the existing AppendLineBreak call, and the comment about unlisted tags being paragraph breaks stays true. The DiscardedTags branch runs earlier and returns, so a script inside a pre is still shed whole.

A browser ignores exactly one line break immediately after the opening pre tag, so that authors can start the content on the next source line. Without honouring that, nearly every real pre block would begin with an extra newline. AppendLineBreak has already written one at the tag, so the extra newline would produce a blank line. When the tag opens, ReadMarkup returns the position past one "\n", "\r\n" or lone "\r" following tagEnd. It skips nothing else, so leading spaces on the first line survive. The closing tag needs no such treatment, because AppendLineBreak already skips a break when the output ends in one.

Line endings need care inside preserved text. A page saved with CRLF endings would otherwise write both "\r" and "\n", which doubles the visible line structure for anything that splits on either. The preserved whitespace path turns a "\r\n" pair into one "\n" and consumes both characters. A lone "\r" also becomes "\n". Every other whitespace character, including tabs and non-breaking spaces, is written exactly as it stands. I see no reason to rewrite indentation the author chose.

The builder gains an AppendPreserved method that clears any pending space and hands the single character to AppendRaw. Going through AppendRaw means the character limit applies as it does to every other fragment. ReachedLimit is set when the output fills, and the main loop stops on it as before. A pending space should not normally exist on entry to preformatted text, because AppendLineBreak clears it at the opening tag. Clearing it again in AppendPreserved is cheap and guarantees a collapsed space is never emitted in the middle of preserved layout.

Entities and inline tags inside a pre keep working unchanged. An "&lt;" still resolves through ReadEntity and AppendText. A span or b inside the block writes no break and sets no pending space. A br inside a pre still goes through AppendLineBreak, which does not write a second break directly after a preserved newline. That is a small difference from a browser in a rare case, and I am leaving it.

Some cases behave the same as before. Finish still trims the whole output. If a page's first visible content is a pre whose first line is indented, that indentation is lost to the trim, as is any leading or trailing whitespace today. Since this only concerns the very start of the indexed text, changing Trim is not worth altering the result for every other page. Outside preformatted elements nothing changes: MarkPendingSpace, AppendText and AppendLineBreak keep their behaviour. Pages without these elements extract to identical strings. The extractor is still built with its defaults where ExtraidorPptx constructs it, and nothing about its construction changes.

Tests should cover several cases. The "make/all" example above should show preserved indentation and breaks. A CRLF page should produce single "\n" separators. A leading newline after the opening pre should be dropped while leading spaces are kept. Nested pre elements should stay preserved until the outer close. A stray closing pre before any opening one should leave the following prose collapsed. A textarea with multi-line default content should keep its lines. Prose after a closed pre should collapse again, for instance "<pre>a  b</pre><p>c   d</p>" giving "a  b\nc d". One further case should place the character limit inside a preformatted block and show the output still stops there.

@@ -14,6 +14,9 @@
 
     // Elements whose contents are code or styling rather than text; they are shed whole.
     private static readonly HashSet<string> DiscardedTags = new(StringComparer.Ordinal) { "script", "style" };
+
+    // Elements whose whitespace is shown as written: line breaks and runs of spaces inside them are kept, not collapsed.
+    private static readonly HashSet<string> PreformattedTags = new(StringComparer.Ordinal) { "pre", "listing", "textarea" };
     
     private readonly int _maxCharacters;
     private readonly int _maxBytes;
@@ -46,7 +49,8 @@
     /// <summary>
     /// Walks the markup once, keeping the text a reader would see and throwing the rest away. The markup
     /// is never handed to a parser as a tree: a page with hundreds of thousands of elements would only be
-    /// materialised to be discarded.
+    /// materialised to be discarded. Whitespace collapses as a browser collapses it, except inside preformatted
+    /// elements, where it is kept as written.
     /// </summary>
     private static string ReadVisibleText(string page, int maxCharacters)
     {
@@ -71,6 +75,13 @@
 
             if (char.IsWhiteSpace(character))
             {
+                if (builder.PreservesWhitespace)
+                {
+                    // Inside <pre> and its kin the layout is the content: every break and space is written as it stands.
+                    position = ReadPreformattedWhitespace(page, position, builder);
+                    continue;
+                }
+
                 // Whitespace in running text collapses into a single pending space.
                 builder.MarkPendingSpace();
                 position++;
@@ -84,6 +95,23 @@
         return builder.Finish();
     }
 
+    /// <summary>
+    /// Writes one whitespace character inside preformatted text. A "\r\n" pair or a lone "\r" becomes a single
+    /// line break, so a page saved with Windows line endings does not double its lines.
+    /// </summary>
+    private static int ReadPreformattedWhitespace(string page, int position, HtmlTextBuilder builder)
+    {
+        var character = page[position];
+        if (character == '\r')
+        {
+            builder.AppendPreserved('\n');
+            return position + 1 < page.Length && page[position + 1] == '\n' ? position + 2 : position + 1;
+        }
+
+        builder.AppendPreserved(character);
+        return position + 1;
+    }
+
     /// <summary>Reads a comment, a declaration, or one tag attributes and all.</summary>
     private static int ReadMarkup(string page, int start, HtmlTextBuilder builder)
     {
@@ -127,6 +155,19 @@
         // Anything not listed is treated as a paragraph break, so a tag introduced after this list closes does not run two paragraphs together.
         if (!InlineTags.Contains(name)) builder.AppendLineBreak();
 
+        if (PreformattedTags.Contains(name))
+        {
+            if (closing)
+            {
+                builder.LeavePreformatted();
+                return tagEnd;
+            }
+
+            builder.EnterPreformatted();
+            // A line break straight after the open tag is not part of the content; a browser does not show it either.
+            return SkipLeadingNewline(page, tagEnd);
+        }
+
         return tagEnd;
     }
 
@@ -154,6 +195,15 @@
         }
 
         return page.Length;
+    }
+
+    /// <summary>Steps over one "\n", "\r\n" or "\r" at <paramref name="from"/>, and over nothing else.</summary>
+    private static int SkipLeadingNewline(string page, int from)
+    {
+        if (from >= page.Length) return from;
+        if (page[from] == '\n') return from + 1;
+        if (page[from] == '\r') return from + 1 < page.Length && page[from + 1] == '\n' ? from + 2 : from + 1;
+        return from;
     }
 
     /// <summary>
@@ -210,12 +260,13 @@
         "svg", "time", "tt", "u", "var", "wbr",
     };
 
-    /// <summary>Collects the visible text, collapsing whitespace and stopping at the character limit.</summary>
+    /// <summary>Collects the visible text, collapsing whitespace outside preformatted elements and stopping at the character limit.</summary>
     private sealed class HtmlTextBuilder
     {
         private readonly int _maxCharacters;
         private readonly StringBuilder _text;
         private bool _pendingSpace;
+        private int _preformattedDepth;
 
         public HtmlTextBuilder(int maxCharacters)
         {
@@ -225,6 +276,25 @@
         
         /// <summary>Whether the limit was reached.</summary>
         internal bool ReachedLimit { get; private set; }
+
+        /// <summary>Whether the cursor is inside a preformatted element, where whitespace is written as it stands.</summary>
+        internal bool PreservesWhitespace => _preformattedDepth > 0;
+
+        /// <summary>Opens one preformatted element; they may nest, and whitespace stays preserved until the outermost closes.</summary>
+        internal void EnterPreformatted() => _preformattedDepth++;
+
+        /// <summary>Closes one preformatted element; a stray close tag with nothing open is ignored.</summary>
+        internal void LeavePreformatted()
+        {
+            if (_preformattedDepth > 0) _preformattedDepth--;
+        }
+
+        /// <summary>Appends one whitespace character of preformatted text as it stands, without collapsing it into its neighbours.</summary>
+        internal void AppendPreserved(char c)
+        {
+            _pendingSpace = false;
+            AppendRaw(c.ToString());
+        }
 
         internal string Finish() => _text.ToString().Trim();
 
